After the link to the game server drops, an automatic reconnect waits five seconds, and nothing can call it off. If the account is reset or another connect starts during that wait, the old retry still fires, either reconnecting a session that was torn down or starting a second connect over a live link. Two overlapping waits can also clear each other's timer. At most one retry should ever be waiting, and tearing down the connection, starting any connect or connecting successfully should drop it. The five-second delay, the three retries and the disconnect report afterwards must stay as they are.

The retry logic in OnTick rests on three loose fields: tryCount, TRY_COUNT and m_timeId. When the link is down and tryCount is below TRY_COUNT, OnTick asks GlobalTimer for a callback after RETRY_TIME, stores the id in m_timeId and increments tryCount. The callback clears m_timeId and calls ReConnetSocket. Nothing else in this flow uses the id, so once a retry is waiting, only a retry callback ever ends it.

Destruct shows the first consequence. It sets TRY_COUNT to 0, which stops the next OnTick from scheduling a retry, but it does nothing about a retry that is already waiting. SceneController calls Destruct, probably when the player leaves the session. If the link drops and Destruct runs two seconds later, the callback still runs three seconds after that and calls ReConnetSocket for a session that no longer exists.

The second consequence concerns connects that start by other means. BeginConnectSocket assigns connectedCall and calls BeginConnect without looking at the waiting timer. Suppose the link drops, a retry is armed for second five, and a connect begins at second one and succeeds at second two. At second five the callback calls ReConnetSocket anyway, over a link that is already up.

The third consequence is subtler, because the callback reads m_timeId from the field when it runs, not the id it was created with. Say timer 7 is waiting and a connect started by hand fails. ConnectedCall(false) puts the object back in the tick loop, and OnTick stores timer 8 in the same field. When timer 7 fires, it clears timer 8 and leaves itself registered. The callback clears its own timer so that each retry fires once, which suggests that GlobalTimer repeats a timer until it is cleared. In that case timer 7 would keep reconnecting every five seconds.

All three problems have one cause: nobody owns the waiting retry. I could add ClearTimer(m_timeId) to Destruct and BeginConnectSocket, but m_timeId does not say whether its timer is still pending, so I would need a flag beside it and would have to keep the flag, the id, the count and the limit in step across four methods. I prefer to move these values into one small private nested class, ReconnectSchedule, and let the manager only tell it what happened.

ReconnectSchedule has four operations. Arm resets the count and allows retries, Disarm resets the count and forbids them, Cancel drops the waiting retry if there is one, and TrySchedule uses one retry or answers that none is left. An mArmed flag replaces the trick of switching TRY_COUNT between 0 and 3, so the limit becomes a real constant, RETRY_LIMIT, next to RETRY_TIME.

The counting has to come out exactly as it does now. Today, after a success, the passes through OnTick see tryCount at 0, 1 and 2 and schedule a retry each time; the fourth pass sees 3, resets it to 0 and reports the disconnect. With TrySchedule, mCount goes from 0 to 1, 2 and 3 with true returned each time, and the fourth call finds mCount equal to RETRY_LIMIT, resets it to 0 and returns false. The disconnect branch then runs on the same pass as before, and a later connect that fails gets a fresh set of retries, also as before.

The disarmed case also matches. At present TRY_COUNT is 0 before the first success and after Destruct, so the comparison tryCount < TRY_COUNT fails and the disconnect branch runs at once. In the new code mArmed is false in both situations, and TrySchedule returns false straight away. Resetting the count in Disarm changes nothing anyone can observe, because the disconnect branch and every success reset it today as well.

Cancel belongs in BeginConnectSocket because that is where the socket is actually told to connect, so it covers every caller of that method, including the path from ConnectSocket, which the Lua binding uses. Cancelling there does not touch the count. A connect started by hand during the wait that then fails therefore goes on to the next retry of the same run and does not get three new ones, which is what happens today.

Arm also cancels, and that is not redundant. A connect may begin after the link has dropped but before OnTick has noticed it. OnTick then finds the socket not yet connected and schedules a retry while the attempt is still in progress. BeginConnectSocket has already run by then, so only the success branch of ConnectedCall can drop that retry before it disturbs the new link.

TrySchedule calls Cancel before anything else, so a second wait can never sit beside the first. This also applies when no retries are left: the disconnect should not be reported while a retry is still counting down. With this rule a single id field is enough, and the case of timers 7 and 8 cannot arise, because 7 is cleared before 8 is created. When the timer fires, Fire calls Cancel first and the reconnect second, so the timer still clears itself from inside its own callback, and by the time BeginConnectSocket calls Cancel again nothing is marked as waiting and the call does nothing.

I keep RETRY_TIME as a constant and pass it to AddTimer directly, as the present code does, without copying it into a field of the nested class. I don't want to depend on the exact parameter type of AddTimer, and a constant converts in cases where a plain int variable might not. The reconnect itself comes in as a System.Action, so the nested class needs no reference to the manager.

One related case stays open. If Destruct runs while a connect attempt is already in progress, its result can still reach ConnectedCall and arm the schedule again. Ignoring such a result safely depends on how NetSocket reports and aborts attempts, which has to be checked separately. This work covers only the retry that is waiting on a timer.

A test should pin down the sequence of three scheduled retries followed by one disconnect report, with 5000 passed to the timer each time. It should also check that, after a drop, each of Destruct, a connect started by hand and a successful ConnectedCall leaves no timer registered, and that advancing past five seconds then starts no further connect. A last case should start a connect by hand during the wait, let it fail, and confirm that exactly one timer is waiting and that it counts as the second retry.

@@ -6,7 +6,9 @@
  * link is down, OnTick removes itself from the tick loop and either schedules a timed reconnect
  * or, once retries run out, dispatches a disconnect and may show an alert. Each tick then drains
  * received packets: known ones become proto objects and are dispatched, and unknown ones go to
- * Lua. tryCount, TRY_COUNT, mConnectSign and mIsReturnDisconnect are shared between the connect
+ * Lua. mReconnect owns the retry count and the one retry timer that may be waiting: a successful
+ * connect arms it, OnTick schedules through it, every new connect cancels the waiting retry, and
+ * Destruct disarms it. mConnectSign and mIsReturnDisconnect are shared between the connect
  * callback, OnTick and Destruct.
  */
 namespace Engine
@@ -60,18 +62,16 @@
         public int mPort = 0;
 
         /// <summary>
-        /// Counts retries scheduled since the last successful connect. TRY_COUNT stays 0 until the
-        /// first success sets it to 3, and Destruct puts it back to 0, so no retry is scheduled
-        /// before then or after that.
-        /// </summary>
-        int tryCount = 0;               //reconnect count
-        int TRY_COUNT = 0;              // retry count
-
-        private int m_timeId;
+        /// Decides whether a lost link is retried and holds the one retry that may be waiting. It
+        /// stays disarmed until the first successful connect, and Destruct disarms it again, so no
+        /// retry is scheduled before then or after that.
+        /// </summary>
+        private readonly ReconnectSchedule mReconnect;
 
         private NetSocketManager()
         {
             mNetSocket = new NetSocket();
+            mReconnect = new ReconnectSchedule(ReConnetSocket);
             mHeartBeatTimer = 0.0;
         }
 
@@ -92,7 +92,15 @@
             return NetSocketManager.Instance;
         }
 
+        /// <summary>
+        /// Delay handed to GlobalTimer before each automatic retry.
+        /// </summary>
         private const int RETRY_TIME = 5000;
+
+        /// <summary>
+        /// Automatic retries scheduled in a row before the disconnect is reported.
+        /// </summary>
+        private const int RETRY_LIMIT = 3;
 
 		/// <summary>
 		/// 连接服务器
@@ -113,6 +121,10 @@
         }
         public void BeginConnectSocket(string ip, int port)
         {
+            // This attempt replaces a retry that is still waiting; otherwise that retry would
+            // start a second connect on top of this one.
+            mReconnect.Cancel();
+
             // The callback is assigned before every connect, so each attempt's result reaches
             // ConnectedCall.
             mNetSocket.connectedCall = ConnectedCall;
@@ -125,8 +137,9 @@
             Proto_C2C_Msg kMsg;
             if (succ)
             {
-                tryCount = 0;
-                TRY_COUNT = 3;
+                // All retries are available again, and a retry scheduled while this attempt was
+                // still in progress is dropped.
+                mReconnect.Arm();
                 mConnectSign = true;   //连接成功了就设置为可以断开了
                 loginSuccess = true;
                 // A null m_guid is treated as a first connection and gets an immediate heartbeat;
@@ -230,24 +243,12 @@
                 }
                 else
                 {
-                    // With TRY_COUNT at 3, retries are scheduled while tryCount is 0, 1 and 2.
                     // Each failed attempt comes back through ConnectedCall(false) and then here.
-                    // On the fourth pass tryCount is 3, so the else branch resets it and reports
-                    // the disconnect.
-                    if (tryCount < TRY_COUNT) //失去连接时 如果在短时间内不能重新登录 则会弹窗
+                    // The first RETRY_LIMIT passes each schedule a retry. On the pass after them,
+                    // or at once when the schedule is disarmed, TrySchedule returns false and the
+                    // disconnect is reported.
+                    if (!mReconnect.TrySchedule()) //失去连接时 如果在短时间内不能重新登录 则会弹窗
                     {
-                        this.m_timeId = GlobalTimer.Instance.AddTimer(RETRY_TIME, () =>
-                        {
-                            // The timer clears itself inside its own callback, so each retry fires
-                            // once.
-                            GlobalTimer.Instance.ClearTimer(m_timeId);
-                            ReConnetSocket();
-                        });
-                        tryCount++;
-                    }
-                    else
-                    {
-                        tryCount = 0;
                         Proto_C2C_Msg kMsg = new Proto_C2C_Msg(Proto_C2C_Msg.ID_Proto_C2C_DisConnect, "DISCONNECTED");
                         ProtocolMediator.GetInstance().DispatchCmdEvent(kMsg.m_ProtoId, kMsg);
                         Logger.Log("Socket断开连接", Color.red);
@@ -370,10 +371,11 @@
 
         public void Destruct()
         {
-            // Both values are cleared before disconnecting. If the socket still holds a guid, the
-            // next OnTick therefore schedules no retry and shows no dialog.
+            // Both calls come before disconnecting. If the socket still holds a guid, the next
+            // OnTick therefore schedules no retry and shows no dialog. Disarm also cancels a retry
+            // that is already waiting, so the closed session is not reconnected later.
             mIsReturnDisconnect = false;
-            TRY_COUNT = 0;
+            mReconnect.Disarm();
             this.mNetSocket.ResetConnectType();
             this.mNetSocket.Reset();	//接收包重置
             Disconnect(false);
@@ -394,5 +396,88 @@
                     SceneController.Instance.SwitchAccountReset(true);
                 }, null, "重新登录", "");
         }
+
+        /// <summary>
+        /// Counts the automatic retries of a lost link and owns their timer. At most one retry is
+        /// waiting at any time.
+        /// </summary>
+        private class ReconnectSchedule
+        {
+            private readonly System.Action mRetry;
+
+            private bool mArmed = false;
+            private int mCount = 0;         // retries scheduled since the last reset
+
+            // mTimerId is meaningful only while mWaiting is true.
+            private bool mWaiting = false;
+            private int mTimerId = 0;
+
+            public ReconnectSchedule(System.Action retry)
+            {
+                mRetry = retry;
+            }
+
+            /// <summary>
+            /// Allows RETRY_LIMIT retries, counted from zero.
+            /// </summary>
+            public void Arm()
+            {
+                Cancel();
+                mCount = 0;
+                mArmed = true;
+            }
+
+            /// <summary>
+            /// Forbids retries until the next Arm.
+            /// </summary>
+            public void Disarm()
+            {
+                Cancel();
+                mCount = 0;
+                mArmed = false;
+            }
+
+            /// <summary>
+            /// Schedules one retry after RETRY_TIME. Returns false when disarmed or when the
+            /// retries are used up; the count then starts again from zero.
+            /// </summary>
+            public bool TrySchedule()
+            {
+                // Clearing the old timer first keeps a second one from overwriting its id.
+                Cancel();
+                if (!mArmed || mCount >= RETRY_LIMIT)
+                {
+                    mCount = 0;
+                    return false;
+                }
+
+                mTimerId = GlobalTimer.Instance.AddTimer(RETRY_TIME, () =>
+                {
+                    Fire();
+                });
+                mWaiting = true;
+                mCount++;
+                return true;
+            }
+
+            /// <summary>
+            /// Drops the waiting retry, if there is one. The count is kept.
+            /// </summary>
+            public void Cancel()
+            {
+                if (mWaiting)
+                {
+                    mWaiting = false;
+                    GlobalTimer.Instance.ClearTimer(mTimerId);
+                }
+            }
+
+            private void Fire()
+            {
+                // The timer is cleared inside its own callback, so each retry fires once.
+                Cancel();
+                mRetry();
+            }
+        }
     }
 }
